Finding a particular Pokemon in the simulator storage window means paging through six cards at a time until it turns up. With a large storage this is slow and easy to get wrong. The window should have a search box that narrows the cards to species whose name contains the typed text, ignoring case, and a way to clear it again. Paging, the page indicator and deleting should all work on the narrowed list. When nothing matches, the hint should say so rather than leave an empty page with no explanation. With an empty search, the window behaves as it does today.

Today the view model keeps the whole storage list in `storage`, and `ShowPage` always pages over all of it. It computes `pages` from `storage.Count`, clamps `page` into range, rebuilds `Cards` from `storage.Skip(page * PageSize).Take(PageSize)`, and then sets the back/next flags and the "Page x of y" text. No other path chooses which Pokemon are visible. The only way to reach a given Pokemon is to press Next until its page comes up. That is the gap. It gets worse as storage grows, because every added Pokemon extends the paging by one slot.

The natural home for a filter is `ShowPage` itself. Every other action but Add already funnels through it: the constructor, Back, Next and Delete each adjust state and then call `ShowPage`. If `ShowPage` first narrows `storage` to the matching Pokemon and then does exactly what it does now on that narrowed list, every action picks up the filter for free. The page count, the clamp, `ShowBack`, `CanGoBack`, `CanGoNext` and `PageIndicatorText` all come from the narrowed count, so navigation stays consistent with what is on screen. I build the narrowed list once per call with `storage.Where(Matches).ToList()`. Both the count and the `Skip`/`Take` then read the same snapshot.

I considered filtering the `Cards` collection after it is built instead. That would break paging: a page could show two cards while the indicator still counts pages over the full storage. It would also mean creating a card, and loading a sprite through `DataStore.Sprite`, for every stored Pokemon just to throw most of them away. Filtering the model list before paging avoids both problems.

The search text becomes an observable property, `SearchText`, so the view can bind a text box to it. The toolkit generates a partial `OnSearchTextChanged` hook. In that hook I reset `page` to 0 and call `ShowPage`. The reset matters. If I am on page 3 and type a filter that leaves five matches, the clamp would land me on page 1 anyway. But if I am on page 2 and the filter leaves eight matches, I would stay on page 2 and miss the first six hits. A fresh search should always start from the top. I also add a small `ClearSearch` command that sets `SearchText` back to empty. That goes through the same hook, so the full list comes back on page 1.

Matching lives in a private `Matches` predicate. It trims the search text. An empty filter matches everything, so the default state reproduces today's behaviour exactly. Otherwise it checks whether `pokemon.Species` contains the text with `StringComparison.OrdinalIgnoreCase`. Species is already what the cards are keyed on for sprites, and it is probably a plain string, since the card text shows the name directly. Case-insensitive substring matching is what a user typing "pid" into a box expects. Trimming keeps a stray trailing space from hiding every result.

Take an example with 13 stored Pokemon, two of them Pidgey. Under the present lines `ShowPage` gives (13 + 5) / 6 = 3 pages, "Page 1 of 3", and the Pidgeys sit wherever their storage order puts them. With "pid" typed under the new lines, the narrowed list has 2 entries: pages = max(1, (2 + 5) / 6) = 1, the indicator reads "Page 1 of 1", both Pidgeys show as cards, and Back and Next are both disabled. With "zzz" there are 0 matches, so pages = max(1, 5 / 6) = 1, no cards and "Page 1 of 1". Without another message that would look like an empty storage, so in this case I replace the hint with `No stored Pokemon match "zzz".` I only do that when storage itself is non-empty. With nothing stored at all, the ordinary hint about team slots stays, as today.

Add and Delete need no changes of their own. Add works on a card, and a card only exists if it passed the filter. It still appends to `team`, and `UpdateHint` still shows the slot count. Delete removes the Pokemon from `storage`, saves, drops it from the team, and calls `ShowPage`. That call re-filters, so deleting the last match on the last filtered page still falls back one page through the existing clamp. The comments in `ShowPage` talk about stored counts. I reword them so the example speaks of matches, because the page count now comes from the narrowed list.

Callers are unaffected. Program.cs constructs the view model with a team list, and the window listens to `Confirmed`. The tests save a storage file, construct the view model, and drive `AddCommand` and `DeleteCommand` without touching search. Because `SearchText` starts as `string.Empty` and the field initializer does not fire the change hook, construction still builds the first page from the full storage. Every count and card the tests check stays the same. The stored file format is untouched, since the filter never writes anything.

Tests should pin down a few things. A case-insensitive substring filter narrows `Cards` and recomputes `PageIndicatorText`. Changing the search from a later page returns to page 1. A filter with no matches yields no cards and the "No stored Pokemon match" hint. `ClearSearch` restores the full first page. Deleting under a filter saves the full storage minus one, not just the filtered subset. The last case is the one most likely to go wrong if someone later rewrites Delete against the narrowed list. The file header also gains a sentence describing the search, so its summary of what the view model does stays accurate.

@@ -3,7 +3,8 @@
  * and adds clicked ones to a team list that the caller passes in and that is changed in place.
  * ShowPage rebuilds the cards and the navigation flags from the current page. Add refuses a
  * seventh member and raises Confirmed once the team reaches six. Delete removes a Pokemon from
- * storage, saves the file and takes it out of the team as well.
+ * storage, saves the file and takes it out of the team as well. A search text narrows the pages to
+ * species whose name contains it, ignoring case; changing it returns to the first page.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +32,7 @@
     [ObservableProperty] private bool canGoBack;
     [ObservableProperty] private bool canGoNext;
     [ObservableProperty] private string pageIndicatorText = string.Empty;
+    [ObservableProperty] private string searchText = string.Empty;
 
     public SimulatorStorageViewModel(List<StoredPokemon> team)
     {
@@ -92,16 +94,28 @@
         ShowPage();
     }
 
+    [RelayCommand]
+    private void ClearSearch() => SearchText = string.Empty;
+
+    partial void OnSearchTextChanged(string value)
+    {
+        // A new search starts from the first page, since the old page may hold none of the matches.
+        page = 0;
+        ShowPage();
+    }
+
     private void ShowPage()
     {
-        // The page count rounds up and never drops below one: 13 stored give (13 + 5) / 6 = 3
+        // Only the Pokemon matching the search are paged; an empty search matches all of them.
+        List<StoredPokemon> shown = storage.Where(Matches).ToList();
+        // The page count rounds up and never drops below one: 13 matches give (13 + 5) / 6 = 3
         // pages, and none give 1.
-        int pages = Math.Max(1, (storage.Count + PageSize - 1) / PageSize);
+        int pages = Math.Max(1, (shown.Count + PageSize - 1) / PageSize);
         // Clamping lets Back, Next and Delete move the page freely; after the only card of the
         // last page is deleted, the view falls back one page.
         page = Math.Clamp(page, 0, pages - 1);
         Cards.Clear();
-        foreach (StoredPokemon pokemon in storage.Skip(page * PageSize).Take(PageSize))
+        foreach (StoredPokemon pokemon in shown.Skip(page * PageSize).Take(PageSize))
         {
             Cards.Add(new SimulatorStorageCard(pokemon, DataStore.Sprite(pokemon.Species), team.Contains(pokemon)));
         }
@@ -110,6 +124,16 @@
         CanGoNext = page < pages - 1;
         PageIndicatorText = $"Page {page + 1} of {pages}";
         UpdateHint();
+        if (shown.Count == 0 && storage.Count > 0)
+        {
+            Hint = $"No stored Pokemon match \"{SearchText.Trim()}\".";
+        }
+    }
+
+    private bool Matches(StoredPokemon pokemon)
+    {
+        string filter = SearchText.Trim();
+        return filter.Length == 0 || pokemon.Species.Contains(filter, StringComparison.OrdinalIgnoreCase);
     }
 
     private void UpdateHint() => Hint = $"Click a Pokemon to add it to the team ({team.Count} of {TeamSize} slots filled).";
